When one of the two native libraries cannot be loaded, the first call into it fails with only the runtime's own exception. That text doesn't separate a file that isn't there from one that is there but has a missing dependency, and for a wrong-architecture file it doesn't say which copy was at fault. For every wrapper call that takes no handle, and so can be the first one, the failure should say whether the process is 32-bit or 64-bit, which copy of the library is found, and what processor it targets. Exception types must stay the same, the runtime's text must be kept, and successful calls must behave as today.

The class is a thin layer over two native libraries, and its summary already states the behaviour that matters here: each library is loaded on the first call to one of its functions, and a missing library appears as DllNotFoundException at that call. The overrides I look at are single statements that forward to the extern. Whatever the runtime throws while binding therefore reaches the application untouched.

That is correct but not very helpful. A DllNotFoundException is raised both when the file is absent and when the file is present but something it depends on cannot be resolved. The two cases need opposite repairs, and the exception type does not separate them. When the architecture is wrong, the runtime raises BadImageFormatException instead, which typically does not say which of several copies on the machine was picked up.

The place to add this is the set of calls that need no handle from an earlier call. Those are the handle-less node reference initialisers, the connection initialiser, the two session-free value list initialisers, getCurrentThreadId, setGlobalsHome, unlockCriticalSection and the SingleProcessSocket connect. A call that takes a handle needs one that a previous native call returned, so by then the library is normally already loaded. Covering the handle-less calls covers the first contact without touching the rest.

I considered checking the libraries in the constructor. ConnectionContext creates the wrapper with a plain parameterless construction, and the constructor's comment says that doing so loads neither library. Probing there would make a program that never uses lcbdotnett.dll fail because that file is absent. It would also be too early if setGlobalsHome probably influences where things are found. So the constructor stays empty and the work happens only after a load has really failed.

I also considered one generic helper that takes a delegate and runs the native call inside it. It would shorten each override, but it would allocate a closure on every successful initialisation that takes arguments, and several of these methods take raw pointers, which read awkwardly inside lambdas. A plain try with two catch clauses is longer but costs next to nothing on success, and the native call stays visible where it is.

Exception types have to survive. Code that catches DllNotFoundException today must still catch it, so LibraryNotFound returns a new DllNotFoundException, and LibraryNotUsable returns a new BadImageFormatException. Both carry the original as inner exception, and both messages begin with the original text. A caller does notice the longer message, the populated InnerException, and a FileName on the bad-image case that holds the path found, or the library name when none is found.

I leave EntryPointNotFoundException alone. It is a sibling of DllNotFoundException, not a subclass, so the catch clauses do not pick it up by accident. It means that the library did load and lacks a function, which is a different problem.

To say which file is involved, FindLibrary walks the assembly's directory, the application base directory, the system directory, the current directory and then the entries of PATH, and returns the first match. This approximates the loader's search and does not replay it exactly, because the process can alter the search in ways this code does not query. For that reason the message says that a file "is found" and calls a missing dependency only probable.

The diagnosis must never hide the failure it explains. A PATH entry with invalid characters can make Path.Combine throw ArgumentException on some runtimes, so that entry is skipped. Entries are often wrapped in quotes, so these are trimmed, and empty entries are dropped. Assembly.Location can be empty when an assembly is loaded from memory, so it is tested before its directory is taken.

The processor type comes from the file header. DescribeTarget checks the 0x5A4D mark at the start, reads the header offset stored at 0x3C, checks the PE signature and then switches on the machine value. I read the offset as unsigned so that a corrupt file cannot yield a negative position. A truncated file ends in EndOfStreamException, which is an IOException, and both that and a denied read become a phrase saying that the header could not be read.

Take a 64-bit process with a 32-bit mdsdotnett.dll in C:\App, where the first call is Connection_initDotNetImpl. Under the present lines the caller gets the runtime's BadImageFormatException as it is. Under the new lines it gets the same type, with the same text followed by "This is a 64-bit process; the mdsdotnett.dll found is C:\App\mdsdotnett.dll, built for 32-bit x86." and FileName set to that path.

Now take SingleProcessSocket_connectDotNetImpl when lcbdotnett.dll is nowhere to be found. Today only the runtime's DllNotFoundException arrives. Afterwards its text continues with the process width and the statement that no lcbdotnett.dll was found in the directories searched. If the file does exist in one of them, the message gives its path and target and adds that a library it depends on is probably missing.

The socket connect call also takes an exceptionDispatcher pointer. If a managed callback behind it ever let a DllNotFoundException travel back through the call, the new clause would describe it as a failure of lcbdotnett.dll. That is unlikely, and the inner exception would still show the true origin, so I accept it. Two comments need care as well: the opening one says that the class has no fields, which needs a qualification once the library names are constants, and the class summary should mention the extra detail.

A test should run where the libraries are absent and call each of the ten overrides, checking that the type is DllNotFoundException, that the inner exception is set and that the message starts with the inner message. A second group can put a small hand-made file in the application directory, with an x86 header, an x64 header, an empty body and plain text, and check the description of each. A run with the real libraries should confirm that the returned values are passed through as before.

@@ -5,11 +5,14 @@
  * lists and the single-process stream and socket exist here only as 64-bit long handles, which
  * init and connect calls return and later calls take as their first argument. Strings and buffers
  * cross as raw pointers with a separate int length, and results that do not fit in one return
- * value come back through pointers the caller supplies. The class has no fields, so all state
- * lives in native code. Nothing here checks arguments, pins memory or turns native failures into
- * exceptions.
+ * value come back through pointers the caller supplies. The class has no fields beyond constants,
+ * so all state lives in native code. Nothing here checks arguments, pins memory or turns native
+ * failures into exceptions. The only exceptions it touches are those the runtime raises when a
+ * library cannot be loaded: the calls that take no handle add details of the library file to them.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace InterSystems.Globals
@@ -18,7 +21,10 @@
     /// Every override here calls into mdsdotnett.dll, except the four SingleProcessStream and
     /// SingleProcessSocket members at the end, which call into lcbdotnett.dll. The runtime loads
     /// each library on the first call to one of its functions, so a missing library shows up as
-    /// DllNotFoundException at that call, not when the wrapper is constructed.
+    /// DllNotFoundException at that call, not when the wrapper is constructed. A library built for
+    /// the wrong processor shows up as BadImageFormatException in the same way. The calls that take
+    /// no handle can be the first ones made, so they extend the message of either exception with
+    /// the process width and the library file found.
     /// </summary>
     internal class MethodWrapperThreaded : MethodWrapper
     {
@@ -28,6 +34,142 @@
         /// </summary>
         internal MethodWrapperThreaded()
         {
+        }
+
+        /// <summary>
+        /// Library names used in load-failure messages. They must match the names given in the
+        /// DllImport attributes.
+        /// </summary>
+        private const string MdsLibrary = "mdsdotnett.dll";
+        private const string LcbLibrary = "lcbdotnett.dll";
+
+        /// <summary>
+        /// Builds the exception for a library the runtime could not load. The type stays
+        /// DllNotFoundException and the original becomes the inner exception.
+        /// </summary>
+        private static DllNotFoundException LibraryNotFound(string library, DllNotFoundException cause)
+        {
+            string path = FindLibrary(library);
+            string message = DescribeLoadFailure(cause.Message, library, path);
+            if (path != null)
+            {
+                // The runtime reports a missing dependency in the same way as a missing file.
+                message += " The file exists, so a library it depends on is probably missing.";
+            }
+            return new DllNotFoundException(message, cause);
+        }
+
+        /// <summary>
+        /// Builds the exception for a library file the runtime rejected, usually because it was
+        /// built for a different processor than the process runs on.
+        /// </summary>
+        private static BadImageFormatException LibraryNotUsable(string library, BadImageFormatException cause)
+        {
+            string path = FindLibrary(library);
+            string message = DescribeLoadFailure(cause.Message, library, path);
+            return new BadImageFormatException(message, path ?? library, cause);
+        }
+
+        private static string DescribeLoadFailure(string reason, string library, string path)
+        {
+            string message = reason + " This is a " + (IntPtr.Size == 8 ? "64-bit" : "32-bit") + " process; ";
+            if (path == null)
+            {
+                return message + "no " + library + " was found in the assembly, application, system or current directory or on PATH.";
+            }
+            return message + "the " + library + " found is " + path + ", " + DescribeTarget(path) + ".";
+        }
+
+        /// <summary>
+        /// Returns the first file with the library's name in the usual search directories, or null.
+        /// This approximates the loader's search and is used only to explain a failure.
+        /// </summary>
+        private static string FindLibrary(string library)
+        {
+            foreach (string directory in GetSearchDirectories())
+            {
+                try
+                {
+                    string candidate = Path.Combine(directory, library);
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // A malformed PATH entry must not hide the load failure being explained.
+                }
+            }
+            return null;
+        }
+
+        private static List<string> GetSearchDirectories()
+        {
+            List<string> directories = new List<string>();
+            // The location is empty when the assembly was loaded from memory.
+            string assemblyPath = typeof(MethodWrapperThreaded).Assembly.Location;
+            if (!string.IsNullOrEmpty(assemblyPath))
+            {
+                directories.Add(Path.GetDirectoryName(assemblyPath));
+            }
+            directories.Add(AppDomain.CurrentDomain.BaseDirectory);
+            directories.Add(Environment.SystemDirectory);
+            directories.Add(Environment.CurrentDirectory);
+            string searchPath = Environment.GetEnvironmentVariable("PATH") ?? "";
+            foreach (string entry in searchPath.Split(Path.PathSeparator))
+            {
+                string directory = entry.Trim().Trim('"');
+                if (directory.Length > 0)
+                {
+                    directories.Add(directory);
+                }
+            }
+            return directories;
+        }
+
+        /// <summary>
+        /// Reads the processor type from the file's PE header and returns it as a phrase for the
+        /// message. A file that cannot be read gets a phrase of its own, not an exception.
+        /// </summary>
+        private static string DescribeTarget(string path)
+        {
+            try
+            {
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+                {
+                    if (reader.ReadUInt16() != 0x5A4D)
+                    {
+                        return "which is not a Windows library";
+                    }
+                    // The offset of the PE header is stored at 0x3C.
+                    reader.BaseStream.Position = 0x3C;
+                    reader.BaseStream.Position = reader.ReadUInt32();
+                    if (reader.ReadUInt32() != 0x00004550)
+                    {
+                        return "which is not a Windows library";
+                    }
+                    switch (reader.ReadUInt16())
+                    {
+                        case 0x014C:
+                            return "built for 32-bit x86";
+                        case 0x8664:
+                            return "built for 64-bit x64";
+                        case 0xAA64:
+                            return "built for 64-bit Arm64";
+                        default:
+                            return "built for another processor type";
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return "whose header could not be read";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "whose header could not be read";
+            }
         }
 
         /// <summary>
@@ -45,7 +187,18 @@
         /// </summary>
         internal override long NodeReference_initDotNetImpl()
         {
-            return isc_globals_NodeReference_initDotNetImpl();
+            try
+            {
+                return isc_globals_NodeReference_initDotNetImpl();
+            }
+            catch (DllNotFoundException e)
+            {
+                throw LibraryNotFound(MdsLibrary, e);
+            }
+            catch (BadImageFormatException e)
+            {
+                throw LibraryNotUsable(MdsLibrary, e);
+            }
         }
 
         /// <summary>
@@ -58,7 +211,18 @@
 
         internal override unsafe long NodeReference_initNameDotNetImpl(short* name, int nameLen)
         {
-            return isc_globals_NodeReference_initNameDotNetImpl(name, nameLen);
+            try
+            {
+                return isc_globals_NodeReference_initNameDotNetImpl(name, nameLen);
+            }
+            catch (DllNotFoundException e)
+            {
+                throw LibraryNotFound(MdsLibrary, e);
+            }
+            catch (BadImageFormatException e)
+            {
+                throw LibraryNotUsable(MdsLibrary, e);
+            }
         }
 
         [DllImport("mdsdotnett.dll")]
@@ -87,7 +251,18 @@
 
         internal override unsafe long NodeReference_initClassNodeReferenceDotNetImpl(short* className, int classNameLen)
         {
-            return isc_globals_NodeReference_initClassNodeReferenceDotNetImpl(className, classNameLen);
+            try
+            {
+                return isc_globals_NodeReference_initClassNodeReferenceDotNetImpl(className, classNameLen);
+            }
+            catch (DllNotFoundException e)
+            {
+                throw LibraryNotFound(MdsLibrary, e);
+            }
+            catch (BadImageFormatException e)
+            {
+                throw LibraryNotUsable(MdsLibrary, e);
+            }
         }
 
         [DllImport("mdsdotnett.dll")]
@@ -540,7 +715,18 @@
         /// </summary>
         internal override void NodeReference_unlockCriticalSectionDotNetImpl()
         {
-            isc_globals_NodeReference_unlockCriticalSectionDotNetImpl();
+            try
+            {
+                isc_globals_NodeReference_unlockCriticalSectionDotNetImpl();
+            }
+            catch (DllNotFoundException e)
+            {
+                throw LibraryNotFound(MdsLibrary, e);
+            }
+            catch (BadImageFormatException e)
+            {
+                throw LibraryNotUsable(MdsLibrary, e);
+            }
         }
 
         [DllImport("mdsdotnett.dll")]
@@ -600,7 +786,18 @@
         /// </summary>
         internal override long Connection_initDotNetImpl()
         {
-            return isc_globals_Connection_initDotNetImpl();
+            try
+            {
+                return isc_globals_Connection_initDotNetImpl();
+            }
+            catch (DllNotFoundException e)
+            {
+                throw LibraryNotFound(MdsLibrary, e);
+            }
+            catch (BadImageFormatException e)
+            {
+                throw LibraryNotUsable(MdsLibrary, e);
+            }
         }
 
         [DllImport("mdsdotnett.dll")]
@@ -696,7 +893,18 @@
         /// </summary>
         internal override long Connection_getCurrentThreadId()
         {
-            return isc_globals_Connection_getCurrentThreadId();
+            try
+            {
+                return isc_globals_Connection_getCurrentThreadId();
+            }
+            catch (DllNotFoundException e)
+            {
+                throw LibraryNotFound(MdsLibrary, e);
+            }
+            catch (BadImageFormatException e)
+            {
+                throw LibraryNotUsable(MdsLibrary, e);
+            }
         }
 
         [DllImport("mdsdotnett.dll")]
@@ -708,7 +916,18 @@
         /// </summary>
         internal override unsafe void Connection_setGlobalsHomeDotNetImpl(char* globalsHome)
         {
-            isc_globals_Connection_setGlobalsHomeDotNetImpl(globalsHome);
+            try
+            {
+                isc_globals_Connection_setGlobalsHomeDotNetImpl(globalsHome);
+            }
+            catch (DllNotFoundException e)
+            {
+                throw LibraryNotFound(MdsLibrary, e);
+            }
+            catch (BadImageFormatException e)
+            {
+                throw LibraryNotUsable(MdsLibrary, e);
+            }
         }
 
         [DllImport("mdsdotnett.dll")]
@@ -778,7 +997,18 @@
 
         internal override long ValueList_initDotNetImpl()
         {
-            return isc_globals_ValueList_initDotNetImpl();
+            try
+            {
+                return isc_globals_ValueList_initDotNetImpl();
+            }
+            catch (DllNotFoundException e)
+            {
+                throw LibraryNotFound(MdsLibrary, e);
+            }
+            catch (BadImageFormatException e)
+            {
+                throw LibraryNotUsable(MdsLibrary, e);
+            }
         }
 
         [DllImport("mdsdotnett.dll")]
@@ -788,7 +1018,18 @@
         {
             // bufsize goes to native code without a check, so zero or negative sizes are not
             // rejected here.
-            return isc_globals_ValueList_initBufsizeDotNetImpl(bufsize);
+            try
+            {
+                return isc_globals_ValueList_initBufsizeDotNetImpl(bufsize);
+            }
+            catch (DllNotFoundException e)
+            {
+                throw LibraryNotFound(MdsLibrary, e);
+            }
+            catch (BadImageFormatException e)
+            {
+                throw LibraryNotUsable(MdsLibrary, e);
+            }
         }
 
         [DllImport("mdsdotnett.dll")]
@@ -1040,7 +1281,18 @@
             // Unlike Connection_connectDotNetImpl, this call takes no existing handle. It returns
             // a long handle, with the dispatcher placed first and an exeName pair after the
             // credentials.
-            return isc_globals_SingleProcessSocket_connectDotNetImpl(exceptionDispatcher, namespc, namespcLength, user, userLength, password, passwordLength, exeName, exeNameLength);
+            try
+            {
+                return isc_globals_SingleProcessSocket_connectDotNetImpl(exceptionDispatcher, namespc, namespcLength, user, userLength, password, passwordLength, exeName, exeNameLength);
+            }
+            catch (DllNotFoundException e)
+            {
+                throw LibraryNotFound(LcbLibrary, e);
+            }
+            catch (BadImageFormatException e)
+            {
+                throw LibraryNotUsable(LcbLibrary, e);
+            }
         }
 
         [DllImport("lcbdotnett.dll")]
